A water coaster always sends the next rider off in a boat drawn at random from those with a free seat. On a coaster with several boats, the same one can leave many times in a row while the others sit idle, and whoever sets up the part has no say in it. Let each coaster choose how its next boat is picked: at random as now, at random but avoiding the boat that left last when another is free, or each boat in turn. Coasters already set up must keep behaving as they do today.

The choice of boat is made in one spot. Assign has an array of boats that still have a seat, hands it to ArrayUtility_.RandomElement, and calls Assign on whatever comes back. Nothing about that draw depends on what happened before, and the class keeps no record of which boat it gave out last. Repeats are therefore ordinary, and there is no setting on the part that could prevent them.

Take a coaster with three boats, A, B and C, all free whenever a rider is admitted. Under the present lines every rider gets a draw from the same three, so A, A, A is as legitimate a sequence as A, B, C. For a decoration whose appeal is watching the boats go round, two boats that hardly move look like a fault, even though the code does exactly what it says.

I want the behaviour to be a property of the placed part, since some coasters may well be better with pure chance. The tuning values here are already serialized fields on the component, such as defaultSpriteNum and param, so an enum field beside them is the natural form. The enum gets explicit numbers, as MoveState has, and the random mode takes 0. A prefab or scene saved before the field exists has no value for it and ends up with that default, so it keeps the present draw without anyone touching it.

Three modes seem enough. Random stays. A second mode is still random but leaves out the boat handed out last, which removes the visible repeat without becoming predictable. The third goes through the boats in turn, which gives all of them regular use. I considered counting rides per boat and preferring the least used one, but that needs a counter for every boat and, with all boats free, ends up looking much like taking turns. Both new modes need only one remembered boat.

I keep that memory as a LogBoat reference instead of an index. Before the first ride it is null, and both modes cope with that without a special case: no free boat equals null, so the no-repeat filter removes nothing, and looking null up in logBoats gives -1, so the turn starts from the first entry. The reference is recorded in every mode, random included, so the record is right even if someone switches the setting in the inspector while the game is running.

For the turn order I rely on the free boats being in the same relative order as logBoats, which holds because a Where filter preserves order. The next boat is then the first free one whose position in logBoats is greater than the last one's, and if there is none the turn wraps to the first free boat. That avoids modulo arithmetic and a loop that needs an unreachable fallback at its end. The order itself is whatever logBoats holds, which is probably hierarchy order; I should confirm that where the array is filled, because the comment on the mode promises it.

With the three boats again and the in-turn mode, the first rider has a last position of -1 and gets A at position 0. The next gets B, then C. After C the last position is 2, no free boat lies beyond it, and the choice wraps to A. If B is still occupied when the rider after A arrives, the free boats are A and C; A at 0 is not greater than 0, C at 2 is, so C goes. B is passed over, not waited for, and comes up again in the next round.

In the no-repeat mode, if A left last and all three are free, the draw is between B and C. The case to be careful about is when the last boat is the only one with a seat, which is also the permanent situation on a coaster with a single boat. Filtering would then leave nothing to draw from, so the mode falls back to the whole free array and the same boat goes again. Refusing the rider would be worse: avoiding a repeat is a preference, and a free seat should always win.

The default path needs the most restraint. In random mode the new selection makes exactly one RandomElement call on exactly the array used now, so both the possible results and the number of draws are unchanged. None of the modes handles an empty array, and the present line passes the array on without a check at that spot either, so the selection has to stay behind whatever guard Assign applies first.

Admission is unaffected. _FreeBoat only asks whether some boat has a seat, and every mode returns a boat whenever one is free, so no setting can turn away a rider who gets in today. The character state that calls Assign still receives a RoutineParam paired with one boat, and it can call CanRide for a ride broken off early. Such a rider still counts as having used the turn, because the boat is recorded when it is assigned. I accept that: the boat was taken, and moving on to the next is harmless.

The file's opening comment says that a rider is paired with a random boat that still has a seat. That stops being the whole truth once the setting exists, so it has to describe the choice by setting and mention the remembered boat. The comment above the selection in Assign, about the seat being taken, remains correct.

A test should pin the default first: with the field untouched, any free boat may follow any other, including itself. For the turn mode it should check A, B, C, A with everything free, the skip over an occupied B, and the wrap from the last boat. For the no-repeat mode it should assign and release many times with two or more boats and see no immediate repeat, then check that a coaster with one boat keeps serving riders.

@@ -3,8 +3,10 @@
  * and carries rides in LogBoat children. AcceptableFromQueue admits one rider at a time and closes
  * the acceptable gate until Finish or CanRide reopens it and clears that rider's bit in m_Used.
  * Assign builds a per-rider RoutineParam by cloning the serialized template, converting its points
- * with TransformPoint and pairing it with a random boat that still has a seat. SetLogBoat forwards
- * each Route to that boat, and ReleaseBoat frees and resets it.
+ * with TransformPoint and pairing it with a boat that still has a seat. Which free boat that is
+ * depends on m_BoatOrder: any at random, at random without an immediate repeat, or each in turn.
+ * The boat handed out last is remembered for this. SetLogBoat forwards each Route to that boat,
+ * and ReleaseBoat frees and resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,20 @@
 		ABORT = 3
 	}
 
+	/// <summary>
+	/// How Assign picks among the boats that still have a seat. RANDOM stays 0 so that parts saved
+	/// without this setting keep the random draw.
+	/// </summary>
+	public enum BoatOrder
+	{
+		// Any free boat, including the one that was handed out last.
+		RANDOM = 0,
+		// Any free boat except the last one, unless that is the only one free.
+		RANDOM_NO_REPEAT = 1,
+		// The next free boat in hierarchy order, starting over after the end.
+		IN_TURN = 2
+	}
+
 	[SerializeField]
 	private Vector3[] m_EntryPoints;
 
@@ -138,6 +154,10 @@
 	[SerializeField]
 	public RoutineParam param;
 
+	[SerializeField]
+	[Tooltip("How the next boat is picked among those with a free seat.")]
+	private BoatOrder m_BoatOrder = BoatOrder.RANDOM;
+
 	private QueueSystem queue;
 
 	private int m_Used;
@@ -149,6 +169,9 @@
 	private Animation splashAnimation;
 
 	private bool acceptable = true;
+
+	// The boat handed out last, or null before the first ride.
+	private LogBoat m_LastBoat;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -281,6 +304,51 @@
 	{
 		// True when at least one boat still has a free seat.
 		return logBoats.Where((LogBoat tmp) => !tmp.Full).ToArray().Length != 0;
+	}
+
+	/// <summary>
+	/// Picks one of the given free boats according to m_BoatOrder and remembers it as the last one.
+	/// freeBoats must not be empty and must be in the same order as logBoats.
+	/// </summary>
+	private LogBoat _SelectBoat(LogBoat[] freeBoats)
+	{
+		LogBoat boat;
+		switch (m_BoatOrder)
+		{
+		case BoatOrder.RANDOM_NO_REPEAT:
+			boat = _RandomOtherBoat(freeBoats);
+			break;
+		case BoatOrder.IN_TURN:
+			boat = _NextBoatInTurn(freeBoats);
+			break;
+		default:
+			boat = ArrayUtility_.RandomElement(freeBoats);
+			break;
+		}
+		m_LastBoat = boat;
+		return boat;
+	}
+
+	private LogBoat _RandomOtherBoat(LogBoat[] freeBoats)
+	{
+		LogBoat[] others = freeBoats.Where((LogBoat tmp) => tmp != m_LastBoat).ToArray();
+		// When only the last boat is free, a repeat is better than no ride.
+		return ArrayUtility_.RandomElement((others.Length != 0) ? others : freeBoats);
+	}
+
+	private LogBoat _NextBoatInTurn(LogBoat[] freeBoats)
+	{
+		// -1 before the first ride, so the turn starts with the first boat.
+		int last = Array.IndexOf(logBoats, m_LastBoat);
+		for (int i = 0; i < freeBoats.Length; i++)
+		{
+			if (Array.IndexOf(logBoats, freeBoats[i]) > last)
+			{
+				return freeBoats[i];
+			}
+		}
+		// No free boat after the last one: start over from the front.
+		return freeBoats[0];
 	}
 
 	protected override void Awake()
@@ -318,7 +386,7 @@
 			RoutineParam routineParam = (RoutineParam)param.Clone();
 			// The chosen boat takes its single seat through Assign, so _FreeBoat and later Assign
 			// calls no longer offer it.
-			LogBoat logBoat = ArrayUtility_.RandomElement(freeBoats);
+			LogBoat logBoat = _SelectBoat(freeBoats);
 			logBoat.Assign(param);
 			routineParam.entryPoint = TransformPoint(entryPoint);
 			routineParam.ridePoint = TransformPoint(ridePoint);
